Comparing quantities by a QueryMethod does not work for In and NotIn: both answer false whatever the two numbers are, and there is no way to compare a quantity with several values. A filter using either one silently matches nothing.

Please make both work, against a single quantity (In means the same value, NotIn a different one) and against a list. With an empty list, In is false and NotIn is true. Any other method given a list should behave as it does today for a lone value, and be false for none or several. All other two-quantity results stay as they are.

The comparison in this class takes a QueryMethod and two decimals and picks an operator in a switch. GT, GTE, LT and LTE each have a case, and whatever is not listed falls to the default, which returns false. The comment there says this is deliberate: unsupported methods return false instead of throwing. In and NotIn have no case of their own, so they land in that default.

That is a poor outcome for these two in particular, because they are opposites. For 5 and 5, In gives false and NotIn gives false; for 5 and 7 the answers are again false and false. Whatever the quantities are, exactly one of the pair should hold, so one of the two answers is always wrong. Nothing signals it either: a caller filtering rows by quantity probably just sees an empty result.

There is also a gap in the signature. Membership is naturally a question about several values, and the method accepts only one on the right-hand side. Adding cases to the two-decimal form alone would remove the contradiction but still leave callers writing their own loop for a real list. So I want both: the missing cases for a single value, and an overload that takes a collection of decimals. The existing signature, including its parameter names, stays as it is, so present calls with two decimals keep binding to it.

For the single value, In is equality and NotIn is inequality, which is what a list of one element means. With the new cases, 5 and 5 give true for In and false for NotIn, while 5 and 7 give false and true. This does change what an existing call with either method returns, and that is the point of the work. Any caller that relies on the constant false would notice, so usages that pass In or NotIn still have to be checked. The default remains for the rest, and its comment about returning false stays accurate.

For the list, In asks the collection whether it contains the quantity and NotIn negates that. With 5 against 3, 5 and 8, In is true and NotIn is false; with 4 against the same list the answers swap. An empty list needs no special branch: nothing is contained, so In is false and NotIn is true, which is the usual logical reading. Decimal equality ignores trailing zeros, so 5.0 is found in a list holding 5.00, just as the == operator treats them as equal.

The remaining question is what something like GT means with a list. I could require it to hold for every element, or for any element, but neither reading is obvious and a caller could easily assume the wrong one. Throwing would go against the way this comparison already treats what it cannot answer. So a list with exactly one value is passed to the two-decimal form and gets precisely its answer, and none or several values give false. GT with 5 against a list holding only 3 is true; against 3 and 4 it is false, and the comment has to say so because that result could surprise someone.

I take ICollection of decimal and not a bare IEnumerable, because the count is needed and a collection can be counted and read again without running a query twice. Arrays, lists and hash sets all fit, so callers probably have little to convert. Reading the lone element uses First from System.Linq, so that namespace and System.Collections.Generic have to be imported. The header comment speaks of comparing two decimals only, and it needs to mention the list as well.

A test should pin both single-value methods with equal and unequal quantities, and both list methods with a value that is present, one that is absent, and an empty list. It should also check GT or LTE against lists of zero, one and two values, and confirm that a method like Contains still returns false for two quantities. The pair with different scales, 5.0 and 5.00, deserves a case too, since quantities may well arrive with different scales.

@@ -1,9 +1,12 @@
 /*
  * Translates QueryMethod values into SQL operator text and into the symbolic operators of the
- * dynamic search, and compares two decimals by a QueryMethod. The symbols match the ToOp mapping
- * in EnumerableExtensions for the members both cover, and NotContains is added here.
+ * dynamic search, and compares a decimal with another decimal or with a list of decimals by a
+ * QueryMethod. The symbols match the ToOp mapping in EnumerableExtensions for the members both
+ * cover, and NotContains is added here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.FrameWorkCore.WebUI;
 
@@ -51,6 +54,22 @@
             }
         }
 
+        // Compares one quantity with a list of quantities.
+        public static bool Compare(this QueryMethod method, decimal qty, ICollection<decimal> qtys)
+        {
+            switch (method)
+            {
+                // An empty list contains nothing, so In gives false for it and NotIn gives true.
+                case QueryMethod.In: return qtys.Contains(qty);
+                case QueryMethod.NotIn: return !qtys.Contains(qty);
+                // The other methods need exactly one value to compare with. A list of one gives
+                // the same result as the overload for two quantities; an empty list or a list of
+                // several values gives false.
+                default: return qtys.Count == 1 && method.Compare(qty, qtys.First());
+            }
+        }
+
+        // Compares two quantities.
         public static bool Compare(this QueryMethod method, decimal qty1, decimal qty2)
         {
             switch (method)
@@ -61,6 +80,9 @@
                 case QueryMethod.GTE: return qty1 >= qty2;
                 case QueryMethod.LT: return qty1 < qty2;
                 case QueryMethod.LTE: return qty1 <= qty2;
+                // A single quantity counts as a list of one value.
+                case QueryMethod.In: return qty1 == qty2;
+                case QueryMethod.NotIn: return qty1 != qty2;
                 // Unlike the two mappers above, unsupported methods return false here instead of
                 // throwing.
                 default: return false;
